The KickbackApi tests spell out the test account by hand in every test. The last name, PIN and phone are repeated as literals, and the token-clearing dance with the server store is written twice. The stale-token test also checks two separate behaviours in one body: renewal with good saved parameters, and sign-out when the saved PIN is wrong. A failure in the second half hides behind the first.

Tidy the tests so the account and the server manipulation live in one place each. Give the wrong-saved-PIN sign-out its own test, keeping every existing assertion.

Each test talks to the stand-in server as one fixed account. That account appears in the tests as bare literals: the card number `Pat`, the last name "Tester", the PIN "1234" and the phone "5555550101". `Pat` is already a constant. The last name is written out three times, twice in login fields and once in `SignIn(Pat, "Tester", "1234")`. It is written a fourth time as the expected value of `info.Data["LastName"]`. "1234" appears twice. If the server's seed account ever changes, several unrelated strings have to change together, and nothing ties them to one another.

Building the login fields is also repetitive. Both `Login` calls in the first test pass a six-string list to `Fields`. In each list only the identifying field, its value and the PIN differ. The "LastName"/"Tester"/"PIN" part is fixed boilerplate every time.

The stale-token test repeats the server side too. It fetches `TalsafenServer.Store` through `_server.App.Services.GetRequiredService` and then clears `store.Tokens` under `store.Lock`. It does that clear a second time later in the body. The reason for the clear, making the client's token stale, is explained once in a comment. The second occurrence is just a copied line.

The bigger awkwardness is that `StaleTokenLogsInAgainWithTheSavedParameters` tests two things. The first half proves that a rejected token triggers a silent re-login with the saved card, last name and PIN, followed by a retry. The second half overwrites the saved password with "0000", clears tokens again, and expects `KickbackStatusCode.InvalidToken` and a signed-out API. Chained together, the second scenario only runs if the first one passes. It also starts from a client that has just been through a renewal rather than a plain sign-in. A regression in either path shows up as a failure in a test named for the first. The name says nothing about the sign-out behaviour at all.

My plan is to name the account once. Next to `Pat` I add constants for the last name, the PIN and the mobile number. The deliberately wrong PINs "9999" and "0000" stay as literals at their points of use. They are not properties of the account, and turning them into one shared constant would quietly change which wrong value one of the tests sends.

For the login fields I add a small static helper, `Credentials(idField, idValue, pin)`. It forwards to the existing `Fields` with the last-name and PIN pairs filled in. I keep `Fields` itself unchanged, including its documented behaviour of dropping an odd trailing string, because `Credentials` always hands it an even count.

For the server side I add a `ServerStore` property that resolves the store from the running app. I also add `ExpireServerTokens()`, which takes the lock and clears the tokens. The comment that explains why clearing makes the client's token stale moves onto that helper, so it is stated once and stays true wherever the helper is called.

The sign-in helper needs a split of its own. `SignIn` currently writes three storage keys and then asserts `LogInWithSavedParams`. The wrong-PIN scenario needs the same storage writes without the successful login afterwards, since it only replaces the password. I pull the three `SetAsync` calls into `SaveSignInParams(card, lastName, pin)`, and `SignIn` becomes a call to that plus the same assertion. The new test can then save `Pat`, the last name and "0000" through the same path. That writes the same password key the present code writes, and it also rewrites the card and last name with the values they already hold.

I considered keeping one stale-token test and only swapping in the helpers. That would shorten the body but leave the two scenarios coupled, and the coupling is the part that hurts when something breaks. I also considered turning the refused and accepted logins of the first test into a theory. Its second half checks property-change notifications and storage in ways that do not parameterise cleanly, so I leave that test's structure alone and only feed it `Credentials`.

The split keeps every assertion. The renewal test still signs in, records `first`, expires tokens, calls `GetInfo(Pat, null, null, null)`, and checks `Succeeded`, the last name, a new token and `IsLoggedIn`. The new test signs in normally and overwrites the saved parameters with the wrong PIN. It then expires tokens and checks `InvalidToken` and that `IsLoggedIn` is false. The one difference is the starting point: the new test's client holds a token from a plain saved-parameter sign-in rather than from a renewal. Either way the token is stale once the server forgets it, and that is the condition under test.

Two examples show that the field lists stay the same. Today the refused attempt builds `Fields("cardnumber", "7000000000000001", "LastName", "Tester", "PIN", "9999")`, which gives three pairs. Under the new lines, `Credentials("cardnumber", Pat, "9999")` builds exactly that list. The phone sign-in today sends "mobile"/"5555550101", "LastName"/"Tester", "PIN"/"1234". `Credentials("mobile", Mobile, Pin)` sends the same three pairs in the same order, so the server sees no difference.

Shared state between tests needs a thought. `_storage` is per test instance, but it is backed by the fixture's data folder, so stored values can outlive a test. The present stale-token test already leaves "0000" as the saved password. The new test does the same, so nothing new leaks. Every test that relies on saved parameters goes through `SignIn`, which rewrites all three keys first. The first test signs in with explicit fields, and its assertions about stored values concern only the token. Test parallelisation is disabled for the assembly, so the two stale-token tests cannot clear each other's tokens mid-flight.

Nothing outside this class uses these helpers or constants. The fixture, `TestApiConfiguration` and the constructor stay as they are. The public test names stay the same, with one added: a test named for the wrong-saved-PIN sign-out, so a failure there is reported under its own name.

@@ -73,6 +73,11 @@
     public class KickbackApiTests : IClassFixture<LoyaltyServer>
     {
         const string Pat = "7000000000000001";
+        // The rest of the stand-in server's test account: the last name and PIN that go with Pat,
+        // and the phone number linked to that card.
+        const string LastName = "Tester";
+        const string Pin = "1234";
+        const string Mobile = "5555550101";
 
         readonly LoyaltyServer _server;
         readonly RestRpc _rpc;
@@ -100,21 +105,51 @@
             Enumerable.Range(0, nv.Length / 2).Select(i => new NameValue(nv[2 * i], nv[2 * i + 1])).ToList();
 
         /// <summary>
-        /// Goes through the saved-parameter path, so the card, last name and PIN stay in storage
-        /// for later automatic re-login.
-        /// </summary>
-        async Task SignIn(string card, string lastName, string pin)
+        /// Sign-in fields for the test account: one identifying field (card number or mobile) and
+        /// its value, followed by the account's last name and the given PIN.
+        /// </summary>
+        static List<NameValue> Credentials(string idField, string idValue, string pin) =>
+            Fields(idField, idValue, "LastName", LastName, "PIN", pin);
+
+        /// <summary>
+        /// The running server's store, resolved from the app's services.
+        /// </summary>
+        TalsafenServer.Store ServerStore => _server.App.Services.GetRequiredService<TalsafenServer.Store>();
+
+        /// <summary>
+        /// Clears every token the server has issued, under the store's lock, which invalidates the
+        /// token the client still holds.
+        /// </summary>
+        void ExpireServerTokens()
+        {
+            var store = ServerStore;
+            lock (store.Lock) store.Tokens.Clear();
+        }
+
+        /// <summary>
+        /// Stores the card, last name and PIN that the API uses for automatic re-login.
+        /// </summary>
+        async Task SaveSignInParams(string card, string lastName, string pin)
         {
             await _storage.SetAsync(StorageId.CardNumber, card);
             await _storage.SetAsync(StorageId.LastName, lastName);
             await _storage.SetAsync(StorageId.Password, pin);
+        }
+
+        /// <summary>
+        /// Goes through the saved-parameter path, so the card, last name and PIN stay in storage
+        /// for later automatic re-login.
+        /// </summary>
+        async Task SignIn(string card, string lastName, string pin)
+        {
+            await SaveSignInParams(card, lastName, pin);
             Assert.True(await _api.LogInWithSavedParams());
         }
 
         [Fact]
         public async Task SignInKeepsTheTokenAndBadPinIsRefused()
         {
-            var bad = await _api.Login(Fields("cardnumber", Pat, "LastName", "Tester", "PIN", "9999"));
+            var bad = await _api.Login(Credentials("cardnumber", Pat, "9999"));
             Assert.Equal(KickbackStatusCode.FatalError, bad.StatusCode);
             Assert.False(_api.IsLoggedIn);
             Assert.Null(_rpc.Token);
@@ -125,7 +160,7 @@
             _api.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
             // Signs in by phone rather than card; the server answers with the card number linked
             // to that phone.
-            var ok = await _api.Login(Fields("mobile", "5555550101", "LastName", "Tester", "PIN", "1234"));
+            var ok = await _api.Login(Credentials("mobile", Mobile, Pin));
             Assert.True(ok.Succeeded, ok.Message);
             Assert.Equal(Pat, ok.CardNumber);
             Assert.Equal(ok.Token, _rpc.Token);
@@ -137,25 +172,28 @@
         [Fact]
         public async Task StaleTokenLogsInAgainWithTheSavedParameters()
         {
-            await SignIn(Pat, "Tester", "1234");
+            await SignIn(Pat, LastName, Pin);
             var first = _rpc.Token;
-            var store = _server.App.Services.GetRequiredService<TalsafenServer.Store>();
-            // Clearing the server's tokens under its lock invalidates the token the client still
-            // holds.
-            lock (store.Lock) store.Tokens.Clear();
+            ExpireServerTokens();
 
             // Succeeds only if the client notices the rejected token, logs in again with the saved
             // card, last name and PIN, and retries with the new token.
             var info = await _api.GetInfo(Pat, null, null, null);
             Assert.True(info.Succeeded, info.Message);
-            Assert.Equal("Tester", info.Data["LastName"]);
+            Assert.Equal(LastName, info.Data["LastName"]);
             Assert.NotEqual(first, _rpc.Token);
             Assert.True(_api.IsLoggedIn);
+        }
+
+        [Fact]
+        public async Task StaleTokenWithWrongSavedPinSignsOut()
+        {
+            await SignIn(Pat, LastName, Pin);
 
             // With a wrong saved PIN the renewal login fails, so the call reports InvalidToken and
             // the API drops to signed out.
-            await _storage.SetAsync(StorageId.Password, "0000");
-            lock (store.Lock) store.Tokens.Clear();
+            await SaveSignInParams(Pat, LastName, "0000");
+            ExpireServerTokens();
             Assert.Equal(KickbackStatusCode.InvalidToken, (await _api.GetInfo(Pat, null, null, null)).StatusCode);
             Assert.False(_api.IsLoggedIn);
         }
